Editing an RTF document through the plain text dialog destroys its formatting. Pressing OK returns RTF rebuilt from the text alone, so correcting one word drops every bold run, font, table and picture, and pressing OK without touching anything does the same. A small correction should leave the formatting of the rest of the document as it is. Confirming the dialog with unchanged text should count as no edit, just as cancelling does. Where an edit cannot be carried into the existing RTF safely, the result should still be what it is today, so typed text is never lost.

The RTF callback decodes the bytes, reduces them to plain text with RtfHelper.ToText, shows that text in a script dialog, and on OK returns RtfHelper.ToRtf(editor.Script). The decoded RTF is only an argument to ToText and is never kept. Once the user confirms, the callback uses nothing but the edited text, so what it returns can carry no formatting from the document. The existing comment says as much: the returned RTF is rebuilt from that text alone.

That costs the user far more than the dialog suggests. Opening a long formatted document to fix a typo and pressing OK flattens all of it. Pressing OK after merely reading it does the same, because the only route to null is a dialog result other than OK. Null already has the meaning I want here, since the comment beside it says it tells the view model that nothing was edited.

Take the RTF {\rtf1\ansi Hello \b world\b0 !}, which ToText probably turns into Hello world! with the last word bold in the source. If the user changes it to Hello there!, the present lines return ToRtf of Hello there!, and the bold is gone because that call never sees it. If the user changes nothing and presses OK, the present lines return ToRtf of Hello world!, which is just as bare.

The untouched case is the easy half. I compare the script with the text the dialog started from and return null when they match. The comparison has to ignore line ending style, because a text widget may hand back bare line feeds where ToText produced carriage return pairs, and that must not count as an edit. This also applies to an empty document confirmed empty: it now yields null instead of the RTF of an empty string, which fits the meaning of null.

For real edits I want to put the changed text back into the original RTF. One option is a proper RTF parser that maps every character to its source position. That is a lot of code for a view, and it would have to agree with ToText on every quirk. Replacing the plain text dialog with a rich editor is a different project altogether. What I do have is ToText itself, and it can act as the judge.

So ApplyTextEdit works by proposal and check. It strips the common start and end of the two texts to find the changed stretch, looks for that stretch in the RTF source, swaps in the new text, and runs ToText on the result. A candidate is accepted only if its text equals what the user typed, line endings aside. I therefore never rely on my own reading of the RTF being right; a wrong guess fails the comparison and is dropped.

In the example, the common start is Hello with its trailing space and the common end is the exclamation mark, so the changed stretch is world becoming there. Searching with surrounding text fails, because control words sit between the runs. Searching for world on its own finds the bold run and gives {\rtf1\ansi Hello \b there\b0 !}. If ToText reads that as Hello there!, the document comes back with its bold intact.

Surrounding text still matters. A bare one-letter change would match all over a document, and a pure insertion has no old text to look for at all. So I try several amounts of context, widest first: forty characters on both sides, then eight, then one side only, then none, then a single neighbour on either side. One-sided context is what handles insertions at a formatting boundary. Adding big before world fails with both sides, but eight characters to the left gives Hello and its space, which is in the source, so the new word lands in front of the bold run.

Context stops at a line break, because the source writes paragraph ends in too many ways to guess. An edit that replaces text across several paragraphs will therefore usually not be found. The same goes for an edit made in two distant spots at once, since everything between them becomes one changed stretch. In those cases the method falls through to ToRtf on the script, which is exactly today's result, so the worst outcome is no worse than now.

Matching raw source brings one hazard: a hit can fall inside a control word, such as the d in \deff0, or inside a hex escape such as \'e9. Replacing there produces broken RTF, and I do not know how ToText reacts to that; it may well throw. IsInsideControlWord walks back over letters, digits and minus signs and rejects hits that lead to a backslash, or that fall on the two hex digits. It also rejects the space that ends a control word, which is right, as that space is not text. Text directly after an escaped backslash is refused too, which is merely cautious.

The new text has to be escaped before it goes into the source. Backslashes and braces get a backslash, line feeds become \par, tabs become \tab, and anything beyond ASCII becomes a signed \u value with a question mark as its substitute. A document that declares a different number of substitute characters could show a stray question mark, but then ToText gives a different text and the candidate is refused. Accented letters already stored as hex escapes will not match my \u form, though narrower context often steps around them.

Cost needs a limit, as every candidate means a full ToText pass. I allow twenty checked candidates per context width, and hits inside control words do not count. With seven widths that is at most 140 conversions, and only when the early, specific searches fail. A common letter inserted deep in a long document can run out of tries, and the user then gets the rebuilt RTF as before.

Only the string handling moves into static helpers. The callback stays a lambda, so its delegate type is not restated anywhere. The comment above plainText and the file header need new wording, since the claim that the RTF is rebuilt from the text alone stops being true. StringBuilder needs System.Text.

Tests should pin down a few things. Changing a word in a bold run keeps the \b around the new word. An insertion next to a run boundary keeps both runs. Confirming untouched text, including with different line endings, returns null. Braces, backslashes and a non-ASCII letter survive in the typed text. An edit across paragraphs with no usable match returns the same bytes as ToRtf of the script. Whether the view model really ignores null after OK as it does after cancel still has to be checked, though the comment says that is its contract.

@@ -1,7 +1,8 @@
 /*
  * Hosts a document type settings view model in a GTK panel through an Avalonia widget. Before the
  * connection loads, the view plugs platform actions into the view model: creating an empty file
- * and editing RTF content in a plain text script dialog. Saving passes the descriptor's connection
+ * and editing RTF content in a plain text script dialog. The edited text is put back into the
+ * original RTF where possible, to keep its formatting. Saving passes the descriptor's connection
  * type and subtype back to the view model. Disposing the view also disposes the embedded widget.
  */
 using Client.Services;
@@ -16,6 +17,7 @@
 using UIManager = Daldevel.RemoteDesktopManager.Managers.UIManager;
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.Utils;
@@ -30,6 +32,12 @@
 public sealed class DocumentTypeSettingsAvaloniaView<TViewModel> : BaseConnectionSettingsView
 	where TViewModel : BaseDocumentTypeConnectionSettingsViewModel
 {
+	// Each attempt converts the whole document to text, so the number per context is limited.
+	private const int MaxAttemptsPerContext = 20;
+
+	// How much unchanged text to search for around an edit, from most to least specific.
+	private static readonly (int Left, int Right)[] ContextLengths = { (40, 40), (8, 8), (8, 0), (0, 8), (0, 0), (1, 0), (0, 1) };
+
 	private readonly AvaloniaWidget<TViewModel> avaloniaWidget;
 
 	public DocumentTypeSettingsAvaloniaView(ConnectionEngine engine, Connection connection, TViewModel viewModel, ConnectionEditMode connectionEditMode = ConnectionEditMode.EditMode) : base(engine, connection, connectionEditMode)
@@ -76,6 +84,92 @@
 	}
 
 	/// <summary>
+	/// Carries a plain text edit over to the RTF the text came from, so the formatting around it is
+	/// kept. A replacement is accepted only if the new RTF reads back as exactly the edited text.
+	/// When none is, the RTF is rebuilt from the text alone and the formatting is lost.
+	/// </summary>
+	private static string ApplyTextEdit(string rtf, string plainText, string editedText)
+	{
+		string before = NormalizeLineEndings(plainText);
+		string after = NormalizeLineEndings(editedText);
+
+		int start = 0;
+		while (start < before.Length && start < after.Length && before[start] == after[start])
+			start++;
+
+		int beforeEnd = before.Length;
+		int afterEnd = after.Length;
+		while (beforeEnd > start && afterEnd > start && before[beforeEnd - 1] == after[afterEnd - 1])
+		{
+			beforeEnd--;
+			afterEnd--;
+		}
+
+		foreach ((int leftLength, int rightLength) in ContextLengths)
+		{
+			// The context stays on one line, as paragraph ends are written in many ways in RTF.
+			int left = start;
+			while (left > 0 && start - left < leftLength && before[left - 1] != '\n')
+				left--;
+			int right = beforeEnd;
+			while (right < before.Length && right - beforeEnd < rightLength && before[right] != '\n')
+				right++;
+			if (left == right)
+				continue;
+
+			string oldRtf = EscapeRtf(before.Substring(left, right - left));
+			string newRtf = EscapeRtf(before.Substring(left, start - left) + after.Substring(start, afterEnd - start) + before.Substring(beforeEnd, right - beforeEnd));
+			int attempts = 0;
+			for (int index = rtf.IndexOf(oldRtf, StringComparison.Ordinal); index >= 0 && attempts < MaxAttemptsPerContext; index = rtf.IndexOf(oldRtf, index + 1, StringComparison.Ordinal))
+			{
+				if (IsInsideControlWord(rtf, index))
+					continue;
+				attempts++;
+				string candidate = rtf.Substring(0, index) + newRtf + rtf.Substring(index + oldRtf.Length);
+				if (NormalizeLineEndings(RtfHelper.ToText(candidate)) == after)
+					return candidate;
+			}
+		}
+		return RtfHelper.ToRtf(editedText);
+	}
+
+	/// <summary>
+	/// Tells whether the index lies in a control word, on the space that ends it, or in a hex escape.
+	/// </summary>
+	private static bool IsInsideControlWord(string rtf, int index)
+	{
+		int start = index;
+		while (start > 0 && (char.IsLetterOrDigit(rtf[start - 1]) || rtf[start - 1] == '-'))
+			start--;
+		bool isHexEscape = start > 1 && rtf[start - 1] == '\'' && rtf[start - 2] == '\\' && index - start < 2;
+		return isHexEscape || (start > 0 && rtf[start - 1] == '\\');
+	}
+
+	private static string EscapeRtf(string text)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		foreach (char c in text)
+		{
+			if (c == '\\' || c == '{' || c == '}')
+				builder.Append('\\').Append(c);
+			else if (c == '\n')
+				builder.Append("\\par\n");
+			else if (c == '\t')
+				builder.Append("\\tab ");
+			else if (c > 127)
+				builder.Append("\\u").Append(unchecked((short)c)).Append('?');
+			else
+				builder.Append(c);
+		}
+		return builder.ToString();
+	}
+
+	private static string NormalizeLineEndings(string text)
+	{
+		return (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+	}
+
+	/// <summary>
 	/// Writes a zero-length file and replaces any file already at the path. A denied-access error
 	/// shows a message to the user. Any other exception is only logged at debug level and then
 	/// swallowed, so callers never see a failure.
@@ -99,7 +193,8 @@
 	/// <summary>
 	/// The HTML editor view model always gets the create-file callback. The text editor view model
 	/// gets it only for the ScriptSqlServer connection type. The RTF check runs separately from
-	/// both, so its callback is set whatever happened above.
+	/// both, so its callback is set whatever happened above. That callback returns null when the
+	/// dialog is cancelled or confirmed with unchanged text.
 	/// </summary>
 	private void SetupEditCallbacks(TViewModel viewModel)
 	{
@@ -126,14 +221,18 @@
 			typedViewModelTextRtfEditor.EditContentCallback = (rtfBytes) =>
 			{
 				// Bytes that decode to null become an empty string, so the dialog opens empty
-				// rather than failing. The RTF is reduced to plain text for editing, so the RTF
-				// returned afterwards is rebuilt from that text alone.
-				string plainText = RtfHelper.ToText(StringUtils.FromBytes(rtfBytes) ?? string.Empty);
+				// rather than failing. The RTF is reduced to plain text for editing, so the original
+				// is kept here to put the edited text back into it.
+				string rtf = StringUtils.FromBytes(rtfBytes) ?? string.Empty;
+				string plainText = RtfHelper.ToText(rtf);
 				ScriptEditorViewModel editor = new ScriptEditorViewModel(Engine) { Script = plainText };
 				// Returning null on cancel tells the view model that nothing was edited.
 				if (ViewLocator.ShowDialog(editor) != DialogResult.OK)
 					return null;
-				return StringUtils.ToBytes(RtfHelper.ToRtf(editor.Script));
+				// Unchanged text is no edit either. The dialog may return other line endings.
+				if (NormalizeLineEndings(editor.Script) == NormalizeLineEndings(plainText))
+					return null;
+				return StringUtils.ToBytes(ApplyTextEdit(rtf, plainText, editor.Script));
 			};
 		}
 	}
